From Lua, a window that already has a parent cannot be handed to another container in one step. AddChildWindow only logs a warning on the C# side, so the script carries on as if the window had been attached. Please give Lua a MoveToParent call on the window itself, taking the new parent as its argument, that ends with the window attached there whether or not it had a parent before. A missing target, the window itself or anything beneath it must raise a Lua error and leave the window where it was. Existing calls should behave as they do today.

The binding offers the separate pieces of a move but not the move itself. AddChildWindow reads the window from index 2 and passes it straight to self.AddChildWindow, and the comment there says what happens when that window already has a parent: a warning is logged on the C# side and Lua sees no error. The callback returns 0 either way, so a script has nothing to test and can easily assume that the window has changed hands.

Take a window C whose ParentWindow is A, and a second container B. Today B:AddChildWindow(C) logs the warning, returns nothing, and C should still belong to A. With the new member, C:MoveToParent(B) finds that C.ParentWindow is not null, calls RemoveSelfFromParent on C, and then calls AddChildWindow on B with C, which by that point has no parent to trigger the warning.

A script can already write those two calls by hand, since RemoveSelfFromParent is registered next to AddChildWindow. The trouble is the gap between them. If the target turns out to be nil or unsuitable, the window has already left its old parent when the second call goes wrong. Doing the pair inside one callback lets me check the target first and detach only once it has passed, so a refused move changes nothing.

I considered making AddChildWindow detach the window itself, or giving it an optional flag. The first changes the result for every script that now gets the warning and keeps the old parent, and some of them may lean on that. A flag would be compatible, but a bare true at the end of a call reads poorly, and the callback would have to deal with an absent argument. A separate member leaves AddChildWindow's behaviour alone, and putting the moved window in the receiver position matches RemoveSelfFromParent, which also acts on the window it is called on. The comment in AddChildWindow only needs to point to the new call.

The check that matters most is the one against cycles. Suppose D is a child of C, so D.ParentWindow is C, and a script calls C:MoveToParent(D). Detaching C and adding it under D would leave each as the other's parent, cut off from the rest of the tree. A small helper walks from the target upwards through ParentWindow and compares each step with the moved window. For this input the first step is D, the second is C, and the answer is true, so the callback throws before anything is detached. C:MoveToParent(C) matches on the very first step. With B as an unrelated target, the walk runs off the top and returns false.

Walking up is cheaper and simpler than searching down through the children, because each window has a single parent link to follow. It does trust that the links form a tree: a ring of parents that leaves out the moved window would keep the walk going forever. That would already be a broken hierarchy, so I accept the assumption. A nil target is tested in the same condition, and both cases throw an ArgumentException that the usual catch block turns into a Lua error through luaL_error.

Two quieter cases need a decision. A window with no parent skips the detach and goes directly to AddChildWindow, so the call also works for a first attachment. Moving a window to the parent it already has still detaches and adds it again; that probably puts it last among its siblings, which seems a fair reading of an explicit move and needs no special branch.

The registration table needs the new callback, and the header should mention the move and its subtree rule. A test should pin down that C ends up with B as its ParentWindow, that a parentless window attaches too, and that nil, the window itself and a descendant each raise an error while C keeps A as its parent. It should also confirm that AddChildWindow on an already parented window still raises no Lua error.

@@ -1,7 +1,8 @@
 /*
  * Exposes WindowObjectContainer to Lua through SLua. The exported members cover the parent and
  * child window tree: creating a container, finding or creating a child by WindowRes, adding and
- * removing children, and the ParentWindow, ChildList and static BaseChildList fields. Instance
+ * removing children, moving a window to a new parent, and the ParentWindow, ChildList and static
+ * BaseChildList fields. MoveToParent refuses a target inside the moved window's subtree. Instance
  * callbacks take the receiver from stack index 1 through checkSelf and any further argument from
  * index 2. The static BaseChildList accessors skip checkSelf. Every callback turns a C# exception
  * into a Lua error, and reg adds all entries to the type table with ScriptBehaviour as the parent
@@ -50,6 +51,48 @@
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int MoveToParent(IntPtr l)
+    {
+        try
+        {
+            WindowObjectContainer self = (WindowObjectContainer)checkSelf(l);
+            WindowObjectContainer parent;
+            checkType(l, 2, out parent);
+            // Checked before the detach, so a refused move leaves the window where it was.
+            if (parent == null || isInSubtree(self, parent))
+            {
+                throw new ArgumentException("MoveToParent needs a target outside the moved window's own subtree");
+            }
+            // AddChildWindow only warns about a window that still has a parent, so that link goes
+            // first.
+            if (self.ParentWindow != null)
+            {
+                self.RemoveSelfFromParent();
+            }
+            parent.AddChildWindow(self);
+            return 0;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    // True when window is root itself or lies below it, judged by the ParentWindow links.
+    private static bool isInSubtree(WindowObjectContainer root, WindowObjectContainer window)
+    {
+        for (WindowObjectContainer current = window; current != null; current = current.ParentWindow)
+        {
+            if (current == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetChildWindow(IntPtr l)
     {
         try
@@ -80,7 +123,7 @@
             WindowObjectContainer window;
             checkType(l, 2, out window);
             // Adding a window that already has a parent only logs a warning on the C# side, so Lua
-            // sees no error.
+            // sees no error. MoveToParent is the call for a window that is to change parents.
             self.AddChildWindow(window);
             return 0;
         }
@@ -220,6 +263,7 @@
     {
         getTypeTable(l, "WindowObjectContainer");
         addMember(l, new LuaCSFunction(RemoveSelfFromParent));
+        addMember(l, new LuaCSFunction(MoveToParent));
         addMember(l, new LuaCSFunction(GetChildWindow));
         addMember(l, new LuaCSFunction(AddChildWindow));
         addMember(l, new LuaCSFunction(RemoveChildWindow));
